The status flag of a heat in TBL_KUMI cannot be set when one of the heat's five keys is null. If SUBNO, say, is null in the parameters, the update fails because its parameter counts as not supplied, and a row that has no SUBNO can never be reached at all. A key left null should select the rows where that column is null, and the other keys should go on narrowing the match as they do now. An update with all five keys filled in must behave exactly as today. When nothing matches, the result is 0.

The update sets KYOGIFLG on the TBL_KUMI rows picked out by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. Today every one of those is compared with an equals sign in a fixed statement, and every one is bound as an Int parameter whose value comes straight from the parameter object. That works as long as all five carry a number. It has no answer for a key that is null.

There are two separate causes, and mending only one is not enough. The first is in the binding: when a SqlParameter has a plain null as its Value, the client treats the parameter as not supplied, and the server refuses a statement that refers to it. The second is in the SQL itself. Even if the null travelled properly as DBNull, a condition such as SUBNO = @SUBNO is never true when either side is null, so the statement would run and touch nothing.

The flag makes a useful contrast. A null KYOGIFLG is turned into DBNull.Value just above the key bindings, and the comment in Query says that a null clears the flag. That is right for an assignment in SET. Copying the same conversion down to the keys would look consistent, but it would only exchange the error for an update that silently never matches, which is arguably worse than what happens now.

So the condition itself has to depend on the key. For a key with a value I keep the comparison with its parameter; for a null key I write the column name followed by IS NULL and leave the parameter out, because the statement no longer mentions it. The two decisions have to agree, so I put each in a small private helper that makes the same null test on the same value: one yields the condition, the other adds the parameter.

I also consider a fixed statement in which every key reads as equal or both null. It would keep Query constant, but it would change the text sent for every ordinary update and turn five simple comparisons into five compound ones, which asks more of the optimizer. Building the text only where a null occurs means a fully keyed update sends the very string it sends today, with the same five key parameters in the same order. For a change to a working update I prefer that.

Another tempting shortcut is to drop the condition for a null key altogether. That would be dangerous here. With KUMINO null, the statement would then set the flag on every heat that shares the other four keys. With IS NULL it can only reach rows that have no KUMINO, so a forgotten key cannot spill over onto numbered heats.

Take TAIKAINO 12, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 4. Under the present lines the WHERE clause is TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO, with five key values bound. Under the new lines each piece comes out in the same form, joined by the same AND, so the finished string is identical character for character and the same five values are bound.

Now take the same heat with SUBNO null. The present lines still ask for @SUBNO and give it a null Value, so the call ends in an SqlException about a parameter that was not supplied. The new lines produce SUBNO IS NULL in the third position, and bind only @TAIKAINO, @KYOGINO, @ROUNDNO and @KUMINO. If TBL_KUMI holds rows with those four numbers and no SUBNO, their flag is set and they are counted; if it holds none, the count is 0.

That last case is the one difference a caller can notice: a null key used to raise an exception and now yields a row count, possibly 0. ResultRegistration returns the result of DataAccessClient.Evaluate for this query, so the count probably travels on to whoever registers the result. I therefore spell out the 0 in the returns text of ExecuteQuery, and state the null rule in the class summary, where someone filling in the parameters will look first. The comment above the key bindings also needs correcting, as it suggests that every value in the WHERE clause gets a parameter.

The helpers take the key as object. A nullable int without a value boxes to a plain null, and one with a value boxes to an ordinary int, so the test works for nullable keys and the bound value is the same as now. The keys are probably nullable in the parameter object, as the flag appears to be, but that should be checked; if some of them are plain ints, the code still compiles and those keys simply always take the branch with a parameter. Whether each of the five columns admits nulls also has to be checked in the schema. Where one does not, a null there just matches nothing.

One side effect is that Query now reads the parameter object, whereas the fixed string did not. Reading Query with no parameter object set would therefore fail. The key bindings in ExecuteQuery already dereference the same object, so an update could never get through without it, and I see no reason to add a special case. The column names handed to the helpers are constants in this class, so no caller's value ends up in the SQL text.

A test should pin the full statement text for five filled keys, since that is the promise to existing callers. It should then null each key in turn and check that only that condition becomes IS NULL. Against a database, I want one row without a SUBNO next to an otherwise equal row with SUBNO 1: a null SUBNO must flag only the first, and SUBNO 1 only the second. A null KYOGIFLG together with a null key is worth one more case, because the flag must still be written as null while the key's parameter is absent.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Sets the status flag of one heat in TBL_KUMI, matched on five keys.
+	/// A key left null matches the rows where that column is null.
 	/// </summary>
 	public class SQL_UPD062e : QueryEvaluator
 	{
@@ -41,7 +42,14 @@
         {
             
             // The flag is written whatever its value, so a null clears it.
-            return @"UPDATE TBL_KUMI SET KYOGIFLG = @KYOGIFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+            // With all five keys given, the conditions are plain comparisons;
+            // only a null key turns into IS NULL.
+            return "UPDATE TBL_KUMI SET KYOGIFLG = @KYOGIFLG WHERE "
+                + KeyCondition("TAIKAINO", parameters.TAIKAINO)
+                + " AND " + KeyCondition("KYOGINO", parameters.KYOGINO)
+                + " AND " + KeyCondition("SUBNO", parameters.SUBNO)
+                + " AND " + KeyCondition("ROUNDNO", parameters.ROUNDNO)
+                + " AND " + KeyCondition("KUMINO", parameters.KUMINO);
             }
             
         }
@@ -53,7 +61,7 @@
 		/// <summary>
 		/// Execute the Update Query
 		/// </summary>
-		/// <returns>The number of rows updated</returns>
+		/// <returns>The number of rows updated, 0 when no row has these keys</returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -72,25 +80,16 @@
             spc.Add("@KYOGIFLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
         }
         
-        // Put the values in the WHERE clause into the Parameter Collection
+        // Put the values in the WHERE clause into the Parameter Collection.
+        // A null key is matched with IS NULL and has no parameter.
 
-				spc.Add(
-				  "@TAIKAINO", System.Data.SqlDbType.Int
-				).Value = parameters.TAIKAINO;
-				spc.Add(
-						"@KYOGINO", System.Data.SqlDbType.Int
-				).Value = parameters.KYOGINO;
-				spc.Add(
-						"@SUBNO", System.Data.SqlDbType.Int
-				).Value = parameters.SUBNO;
-				spc.Add(
-						"@ROUNDNO", System.Data.SqlDbType.Int
-				).Value = parameters.ROUNDNO;
+				AddKey(spc, "TAIKAINO", parameters.TAIKAINO);
+				AddKey(spc, "KYOGINO", parameters.KYOGINO);
+				AddKey(spc, "SUBNO", parameters.SUBNO);
+				AddKey(spc, "ROUNDNO", parameters.ROUNDNO);
 				// KUMINO is the narrowest key here, so every lane of that heat shares the one
 				// flag.
-				spc.Add(
-						"@KUMINO", System.Data.SqlDbType.Int
-				).Value = parameters.KUMINO;
+				AddKey(spc, "KUMINO", parameters.KUMINO);
 
         // Execute the Query
         return cmd.ExecuteNonQuery();
@@ -98,6 +97,36 @@
 			catch ( Exception )
 			{
 				throw;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The WHERE condition for one key. A null key has to be matched with
+		/// IS NULL, because a comparison with = never holds for it.
+		/// </summary>
+		private static string KeyCondition(string column, object value)
+		{
+			if (value == null)
+			{
+				return column + " IS NULL";
+			}
+
+			return column + " = @" + column;
+		}
+
+		/// <summary>
+		/// Adds the parameter for one key. A null key gets none, since its
+		/// condition in the query does not refer to a parameter.
+		/// </summary>
+		private static void AddKey(SqlParameterCollection spc, string column, object value)
+		{
+			if (value != null)
+			{
+				spc.Add("@" + column, System.Data.SqlDbType.Int).Value = value;
 			}
 		}
 
